The element collection can only be changed one element at a time, apart from clearing it completely. Adding a block of elements announces a change to the owner for every element, and if one in the middle is rejected, or the size limit is reached, the earlier ones stay in. Callers should be able to append, insert, remove and reposition a contiguous block as a single change, announced once. A block that is refused must leave the order and every element's membership exactly as before. Existing single-element operations, clearing, and the size limit must behave as they do now.

The collection's mutators are built around a single element. Insert calls EnsureEditable, validates one element, checks the size limit, puts the element into the list, sets its back-reference and finally drops the cached ranges. Add is just Insert at Count. The only mutator here that touches several elements in one go is Clear, which always takes everything. A caller who wants to bring in a block therefore has to loop, and the loop lives outside the class, where none of these steps can be shared.

The first cost of that loop is notification. EnsureEditable ends in owner.OnChanging(), so ten calls to Add tell the owner ten times that something is about to change. What the owner does in OnChanging still has to be checked, but it is probably something that makes sense once per logical edit. From the owner's side, a block of ten is one edit.

The second cost matters more, because it concerns correctness. Take an empty collection and three detached elements a, b and c, where b has empty text. With Add in a loop, a goes in and gets its back-reference, b is refused by ValidateElement, and c is never tried. The caller gets an exception and a collection holding [a]. To recover, the caller has to work out how far the loop went and take those elements out again, which means still more notifications.

The size limit has the same flaw. Insert throws when elements.Count + 1 >= ushort.MaxValue. Starting at 65532, a loop over three elements brings the count to 65533 and then 65534, and the third call throws because 65535 >= 65535. Two of the three stay. With a check on the whole block, 3 >= 65535 - 65532 is true straight away, so nothing goes in, while a block of two still fits and gives 65534.

I want that limit in one place, so I move it into EnsureRoom, which takes the number of elements about to be added. I write the comparison as added >= ushort.MaxValue - elements.Count, because adding two counts could in principle overflow for an absurdly large block. For added equal to 1 it throws exactly when the count is 65534 or more, which is what Insert does today. Insert keeps its order of checks, with validation before the limit, and the exception type and message stay the same.

Inserting a block needs care around validation. Checking every element first and attaching them all afterwards looks simplest, but it has a hole: ValidateElement rejects an element that already belongs to a collection, and in a block such as [a, a] neither occurrence belongs to one yet. Both would pass and a would be listed twice, which is what the comment on ValidateElement promises cannot happen. A separate set of seen elements would close the hole, but it would depend on how elements define equality.

Instead I let the back-reference do the work. InsertRange validates an element and attaches it at once, then goes on to the next. In [a, a] the second a already reports this collection, so ValidateElement refuses it by its ordinary rule. If anything throws, the catch block sets the collection back to null for the elements attached so far and rethrows. The counter only moves past an element once it is attached, so the refused one is never touched. That is important when the refused element is a legitimate member of this or another collection, because it must keep its membership.

The call to elements.InsertRange sits inside the same try. A bad index is reported by the list itself before it moves anything, and the same rollback then detaches the block. That spares me a second bounds check and keeps the list as the judge of the index, as it is in Insert. For the earlier example with b empty, the new path attaches a, fails on b, detaches a and leaves the collection empty, with a free to be used elsewhere.

I copy the incoming sequence into a list before anything else happens to it. A lazy sequence is then evaluated once, its length is known for the limit check, and the rollback works on the very objects that were attached. It also covers a caller who passes this collection itself: the copy is complete before any change, and its first element is refused because it is already a member. The copy comes after EnsureEditable, because every mutator is meant to call that first, so an ownerless collection refuses without reading the sequence.

Removing a block has to detach each element, because otherwise ValidateElement would keep refusing it elsewhere. The danger is a bad range that is noticed halfway, after some elements have lost their back-reference. RemoveRange takes the block with GetRange first, and GetRange throws for a negative or overlong range before any SetCollection(null) runs. Clear then becomes the case of index 0 and the full count: the same single EnsureEditable call, the same detaching, the same invalidation. I leave RemoveAt out of this, since routing it through a range could change which exception a bad index produces.

Repositioning could be composed from RemoveRange and InsertRange, but that would announce two changes and leave the block without a collection in between. MoveRange never touches the back-references, because membership does not change. I define newIndex as the position of the block's first element after the move, which avoids the usual doubt about whether a target counts the block itself. With A, B, C, D, E, moving two elements from index 1 to newIndex 3 gives A, D, E, B, C, and 3 is the largest value accepted, being 5 - 2. The check runs before the list is altered.

Each of the new operations ends in InvalidateIndex, since any of them can shift positions, and the cached runs are positions. I do not try to patch the runs in place. That would save a rebuild, but it would tie these methods to how cultures are matched, and one rebuild after a block is enough.

Existing callers should notice nothing. The document model creates its collection with an empty list and reads Count and the first child, and another class calls the static ValidateElement directly; all of that keeps its signature and meaning. An empty block still goes through EnsureEditable and so still announces a change, which matches Clear on an empty collection. The header comment names the members that validate, so it has to mention InsertRange and the all-or-nothing rule.

Tests should pin down the failures more than the successes. A block with an invalid middle element, a block with a repeated element, a block one too large for the limit and a bad index should each leave Count, order and every GetCollection result as they were. A successful block should raise OnChanging once. For MoveRange I would check moves in both directions, the upper bound and one past it, and that GetRanges after a move reflects the new order when it had already been called before.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of document elements, keeps each element's back-reference to this collection in
  * step with membership, and caches index ranges for culture-based lookups. Every mutator calls
- * EnsureEditable first, which requires an owner and calls its OnChanging. Insert and the indexer
- * setter also run ValidateElement before changing the list, and any change that can shift elements
- * or cultures ends by calling InvalidateIndex. GetRanges rebuilds the cached ranges on demand, and
+ * EnsureEditable first, which requires an owner and calls its OnChanging. Insert, InsertRange and
+ * the indexer setter also run ValidateElement before changing the list, and any change that can
+ * shift elements or cultures ends by calling InvalidateIndex. The range members treat a block as
+ * one change: OnChanging is called once, and a refused block leaves the list and every
+ * back-reference as they were. GetRanges rebuilds the cached ranges on demand, and
  * FindElementInRanges searches the elements those ranges cover. Membership is decided by the
  * element's stored collection rather than by scanning the list.
  */
@@ -92,11 +94,7 @@
 		EnsureEditable();
 		ValidateElement(element);
 
-		// Keeps the count below ushort.MaxValue so every start and end position fits in a ushort
-		// run entry. With a count of 65533 the insert succeeds and gives 65534; at 65534 the check
-		// 65535 >= 65535 throws.
-		if (elements.Count + 1 >= ushort.MaxValue)
-			throw new InvalidOperationException(ResourceStrings.GetString(-1865145972));
+		EnsureRoom(1);
 
 		elements.Insert(index, element);
 		element.SetCollection(this);
@@ -105,6 +103,49 @@
 	}
 
 	public void Add(DocumentElement element) => Insert(Count, element);
+
+	/// <summary>
+	/// Appends a block of elements as one change; see InsertRange.
+	/// </summary>
+	public void AddRange(IEnumerable<DocumentElement> items) => InsertRange(Count, items);
+
+	/// <summary>
+	/// Inserts a block of elements, in the given order, as one change. Either all of them are
+	/// inserted or, when an exception is thrown, none.
+	/// </summary>
+	public void InsertRange(int index, IEnumerable<DocumentElement> items)
+	{
+		EnsureEditable();
+
+		// Copied so that a lazy sequence is read only once and its length is known up front.
+		var block = new List<DocumentElement>(items);
+		EnsureRoom(block.Count);
+
+		int attached = 0;
+		try
+		{
+			// Each element is attached right after it is validated, so a second occurrence of the
+			// same element in the block is rejected as already belonging to a collection.
+			for (; attached < block.Count; attached++)
+			{
+				ValidateElement(block[attached]);
+				block[attached].SetCollection(this);
+			}
+
+			// Throws for a bad index before the list is changed.
+			elements.InsertRange(index, block);
+		}
+		catch
+		{
+			// The rejected element itself is not counted, so it keeps its own collection.
+			while (attached > 0)
+				block[--attached].SetCollection(null);
+
+			throw;
+		}
+
+		InvalidateIndex();
+	}
 
 	public void RemoveAt(int index)
 	{
@@ -117,6 +158,23 @@
 		InvalidateIndex();
 	}
 
+	/// <summary>
+	/// Removes count consecutive elements starting at index as one change.
+	/// </summary>
+	public void RemoveRange(int index, int count)
+	{
+		EnsureEditable();
+
+		// GetRange throws for a bad range before any element is detached. Every removed element is
+		// detached, because ValidateElement rejects elements that still report a collection.
+		foreach (var element in elements.GetRange(index, count))
+			element.SetCollection(null);
+
+		elements.RemoveRange(index, count);
+
+		InvalidateIndex();
+	}
+
 	public bool Remove(DocumentElement element)
 	{
 		// Returns false for null or for an element of another collection without touching the
@@ -132,16 +190,25 @@
 		return false;
 	}
 
-	public void Clear()
-	{
-		EnsureEditable();
-
-		// Every element is detached, because ValidateElement rejects elements that still report a
-		// collection.
-		for (int i = 0; i < elements.Count; i++)
-			elements[i].SetCollection(null);
-
-		elements.Clear();
+	public void Clear() => RemoveRange(0, Count);
+
+	/// <summary>
+	/// Moves count consecutive elements starting at index as one change. newIndex is the position
+	/// of the first moved element after the move: for A,B,C,D,E, moving 2 elements from 1 to 3
+	/// gives A,D,E,B,C.
+	/// </summary>
+	public void MoveRange(int index, int count, int newIndex)
+	{
+		EnsureEditable();
+
+		// Both checks come before the first change to the list.
+		var block = elements.GetRange(index, count);
+		if (newIndex < 0 || newIndex > elements.Count - count)
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+		// The elements stay members throughout, so their back-references are left alone.
+		elements.RemoveRange(index, count);
+		elements.InsertRange(newIndex, block);
 
 		InvalidateIndex();
 	}
@@ -251,6 +318,17 @@
 	}
 
 	/// <summary>
+	/// Keeps the count below ushort.MaxValue so every start and end position fits in a ushort run
+	/// entry. With a count of 65533 one more element is accepted and gives 65534; at 65534 the
+	/// check 1 >= 1 throws.
+	/// </summary>
+	void EnsureRoom(int added)
+	{
+		if (added >= ushort.MaxValue - elements.Count)
+			throw new InvalidOperationException(ResourceStrings.GetString(-1865145972));
+	}
+
+	/// <summary>
 	/// Rejects null, elements with empty text, and elements already in any collection, including
 	/// this one, so no element is listed twice.
 	/// </summary>
